A temperature unit definition knows its offset from the reference, but it only hands the number out. The rule for using it, which offset goes before scaling and which after, exists only as a comment inside a getter. Anyone converting an absolute temperature must apply both offsets by hand, and a wrong sign or order gives a plausible but wrong result.

Let the definition convert an absolute temperature of its own unit to another temperature unit, with the caller still supplying the scaling. Document that temperature differences take no offset and where rounding belongs. The exposed offset value must stay the same.

The class stores one number of its own, offsetFromReference, and returns it through OffsetFromReference. The comment in that getter describes a procedure: subtract the offset of the source unit before scaling, add the offset of the target unit afterwards. Nothing in the getter carries that out, so the knowledge is written down where a reader of the property may find it, while the arithmetic is left to whoever reads the value.

That is fragile because the offset has an easily misread direction. It is the reference temperature expressed in this unit, not the amount to add to reach the reference. Celsius is registered with -27315.0m / 100, which is -273.15, and Kelvin with 0.0m. Someone who reads "offset from reference" as something to add to a Celsius value turns 25 into -248.15 instead of 298.15. The short summaries on the field and on the constructor parameter do nothing to prevent that reading, so I want them to state the meaning as well.

The order is just as easy to get wrong, and harder to notice. Kelvin and Celsius are both registered with conversion factors of 1.0m, so between those two it makes no difference whether the offset is removed before or after scaling. The mistake only surfaces with a unit whose scale differs, which is a poor moment to discover it. Putting the sequence into one method of the definition settles it for every unit.

I add ConvertAbsolute, which takes the temperature, the target definition and a scaling function. It removes this unit's offset, calls the function, and lets the target apply its own offset. The two offset steps become small private methods, RemoveOffset and ApplyOffset. C# lets one instance call a private method on another instance of the same class, so neither half needs to be exposed for someone to use in isolation.

The obvious alternative is to do the scaling here too, since the constructor receives factors along with a precision correction and a rounding step. I decide against it. Those values describe plain scaling, which probably already has its home in the shared part of the unit definitions, and a second interpretation here could drift from the first. Keeping copies of the factors would also add fields to a class marked Serializable and so change its serialized shape. A Func<decimal, decimal> parameter avoids both, and the System import is already present.

Worked through with values: today, a caller with 25 degrees Celsius gets only -273.15 and 0.0 from the two definitions and has to combine them correctly. With ConvertAbsolute and an identity scaling, 25 minus -273.15 gives 298.15, and adding 0.0 leaves 298.15 kelvin. In the other direction, 0 kelvin minus 0.0 is 0, and adding -273.15 gives -273.15 degrees Celsius. For a made-up Fahrenheit definition with offset -459.67 and a scaling by 1.8, 100 degrees Celsius becomes 373.15, then 671.67, then 212.

Rounding needs a clear statement. If the supplied function rounds to whole steps, it does so on the offset-free value: 25.4 Celsius becomes 298.55, rounds to 299, and converting back to the same unit yields 25.85, which is neither the input nor a whole degree. So the function must scale only, and the caller rounds the returned temperature. I put this in the documentation of the scaling parameter, and in the remarks the warning that a difference between two temperatures must not go through this method, because a difference of 10 Celsius is 10 kelvin, not 283.15.

Existing callers are not affected by the new method. The property returns the same field, and the constructor keeps its signature and its assignment. I leave ITemperatureUnitDefinition alone, so code that holds only the interface has to work with the concrete definition to use the conversion; widening that contract can be decided separately. A decimal near the limits of its range can still overflow in the subtraction or addition, and the exception from that arithmetic is the right signal.

A test should pin both directions between Kelvin and Celsius, and a conversion from Celsius to itself with identity scaling, which should come back numerically equal. The most valuable case uses a target with a scale other than one, such as the 212 example, because only that catches offsets applied in the wrong order. It is also worth recording the value handed to the scaling function, so that the test proves the source offset is gone by the time scaling happens.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// Primary class to hold the conversion details of a unit.
+    /// Primary class to hold the conversion details of a temperature unit and to convert
+    /// absolute temperatures of this unit to other temperature units.
     /// </summary>
     [Serializable]
     internal class TemperatureUnitDefinition
@@ -11,7 +12,7 @@
     {
         #region Fields
         
-        /// <summary> The offset from reference. </summary>
+        /// <summary> The value of the reference temperature expressed in this unit. </summary>
         private decimal offsetFromReference;
 
         #endregion Fields
@@ -24,9 +25,9 @@
         {
             get
             {
-                // This is the value of the reference temperature expressed in this unit. A
-                // conversion subtracts the offset of the source unit before scaling and adds the
-                // offset of the target unit afterwards.
+                // This is the value of the reference temperature expressed in this unit, not the
+                // amount to add to reach the reference. ConvertAbsolute applies the offsets of
+                // the source and the target unit in the right order.
                 return this.offsetFromReference;
             }
         }
@@ -46,7 +47,7 @@
         /// <param name="conversionFactorFromReference"> The conversion factor from the reference. </param>
         /// <param name="precisionCorrectionFromReference"> The precision correction of the conversion from the reference. </param>
         /// <param name="roundingStepFromReference"> The rounding step from the reference. </param>
-        /// <param name="offsetFromReference"> The offset from the reference. </param>
+        /// <param name="offsetFromReference"> The value of the reference temperature expressed in the new unit. </param>
         internal TemperatureUnitDefinition(
             UnitCategoryDefinition<TemperatureUnit> containingCategoryDefinition,
             string unitAbbreviation,
@@ -73,5 +74,46 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Converts an absolute temperature of this unit to another temperature unit.
+        /// </summary>
+        /// <remarks>
+        /// Do not use this method for a difference between two temperatures. A difference has no
+        /// offset and must only be scaled.
+        /// </remarks>
+        /// <param name="temperature"> The absolute temperature expressed in this unit. </param>
+        /// <param name="targetUnitDefinition"> The definition of the unit to convert to. </param>
+        /// <param name="scaleToTarget"> The scaling from this unit to the target unit. It must not round; round the returned temperature instead. </param>
+        /// <returns> The absolute temperature expressed in the target unit. </returns>
+        internal decimal ConvertAbsolute(
+            decimal temperature,
+            TemperatureUnitDefinition targetUnitDefinition,
+            Func<decimal, decimal> scaleToTarget)
+        {
+            // Scaling is only valid for values that count from the reference temperature.
+            decimal scaledValue = scaleToTarget(this.RemoveOffset(temperature));
+            return targetUnitDefinition.ApplyOffset(scaledValue);
+        }
+
+        /// <summary> Makes an absolute temperature of this unit count from the reference temperature. </summary>
+        /// <param name="temperature"> The absolute temperature expressed in this unit. </param>
+        /// <returns> The distance from the reference temperature in steps of this unit. </returns>
+        private decimal RemoveOffset(decimal temperature)
+        {
+            return temperature - this.offsetFromReference;
+        }
+
+        /// <summary> Makes a distance from the reference temperature an absolute temperature of this unit. </summary>
+        /// <param name="distance"> The distance from the reference temperature in steps of this unit. </param>
+        /// <returns> The absolute temperature expressed in this unit. </returns>
+        private decimal ApplyOffset(decimal distance)
+        {
+            return distance + this.offsetFromReference;
+        }
+
+        #endregion Methods
     }
 }
